Support reordering a group's shapes through its shape list. Today the shape returned by replacing or removing an entry cannot be relied on to hold what was displaced, so swapping two entries can duplicate one shape and lose the other, and moving one by removing and re-adding it is unsafe. Swap, reverse, rotate and shuffle from java.util.Collections, and remove-then-add moves, should keep every shape's content. Replace and remove will therefore return an independent shape; editing it no longer touches the group. Reading an entry must still give the live shape. Sorting is out of scope.

The list stores nothing of its own: each call becomes an indexed sp call on groupShape. That is right for reading and for simple writes, but reordering needs something more. To reorder through java.util.List, the caller must be able to hold a displaced shape for a moment and then put it back at another index. The only way to hold it is the return value of set or remove, so that value has to keep its content after the group has moved on.

At present it does not. In set, target is the object that getSpArray returns for the slot, and the next statement has setSpArray overwrite that same slot. The comment there says the shape is read first so that set can return it, but what is read is a reference to the live shape, not its content. The XML object behind the slot takes on the content of element, so target then reads as the new shape. The add method works the same way: insertNewSp makes an empty shape and set fills it from element, which means content is copied into place and object identity is not carried along.

Take a group holding A, B and C, and Collections.swap on indices 0 and 2. The library reads the live shape at 0, stores it at 2, and stores whatever that call returns at 0. With the present lines, storing A at 2 returns the object for slot 2, which by then reads A, so slot 0 receives A again. The group ends as A, B, A and C is gone, without any exception. If the return value is an independent copy taken before the overwrite, it still reads C, and the group ends as C, B, A.

Moving a shape has a related problem. Adding at index 2 what remove returns for index 0 should turn A, B, C into B, C, A. Now remove returns the object that removeSp has just taken out of the group. XmlBeans treats such an object as disconnected, so filling a new shape from it most likely throws, and because insertNewSp has already run, an empty shape would be left behind. With a copy taken before removeSp, the add receives a healthy source and the result is B, C, A.

The remedy is to return detached copies from set and remove. XmlObject already offers copy, and CTShape is an XmlObject, so a small private helper that copies and casts serves both methods. The order of the steps matters more than the helper does: the copy must exist before setSpArray or removeSp runs. The lookup through getSpArray remains the first step in both methods, so whatever it does with a bad index still happens before anything in the group changes.

I consider copying in get as well and reject it. Callers edit shapes through the list, and handing them copies would quietly disconnect those edits from the group. Copying element on the way into set would not help either, since the content that gets lost is the slot's, not the argument's. So get stays live, and the difference between it and the two displacing calls deserves a comment in the code.

Copies alone are not quite enough for the Collections helpers. For a list that is not marked RandomAccess, reverse and shuffle switch strategy once the list is long enough: they hold shapes obtained from iterators or from an array and write them back, ignoring what set returns. Those held shapes are live, so they would still be overwritten midway. Marking the class RandomAccess keeps swap, reverse, rotate and shuffle on the indexed path at every size. The marker has no members, and access here is by index anyway. Collections.sort is different: it always gathers the elements first and then writes them back, so it still works on live shapes. Fixing that would mean changing what toArray hands out, so I leave it alone and say so in the header.

The copy has a cost, and clear is where it would be wasted. The inherited clear walks the list and removes entries one at a time through remove, so each shape would be copied only to be thrown away. An override that calls removeSp directly from the last index down avoids this and leaves the group just as empty. Clearing a sublist still goes through remove and pays for the copies, which I accept.

One change is visible to callers. Code that keeps the result of set and edits it, expecting the group to follow, will now be editing a separate shape. That was never a sound use of a value meant to be the previous element, and get at the same index still gives the live one. It is still worth checking whether any caller leans on it.

Tests should pin down the swap and the move on three distinguishable shapes, a reverse and a shuffle on a list of some twenty shapes so that the marker is exercised, and that no content is lost or doubled. They should also check that editing the result of set or remove leaves the group untouched, that editing the result of get does reach it, and that clear gives a size of 0, including on a group that is already empty.

@@ -4,6 +4,12 @@
  * matching indexed sp call on the group. As a result, the list always shows the group's current
  * shapes, and changes made through either the list or the group are seen by both. The Object
  * overloads cast to CTShape before delegating to the typed methods.
+ *
+ * The list can be used to reorder shapes. get hands out the live shape, but set and remove hand
+ * back a detached copy of the shape they displace, so it can be stored again at another index.
+ * The list is marked RandomAccess so that Collections.swap, reverse, rotate and shuffle always
+ * work through indexed set calls and the copies those return. Collections.sort is not covered:
+ * it gathers the live shapes first and then overwrites them while storing the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +27,7 @@
 	[Signature("Ljava/util/AbstractList<Lorg/openxmlformats/schemas/presentationml/x2006/main/CTShape;>;")]
 	[EnclosingMethod("org.openxmlformats.schemas.presentationml.x2006.main.impl.CTGroupShapeImpl", "getSpList", "()Ljava.util.List;")]
 	[SourceFile(null)]
-	sealed class aoq : AbstractList
+	sealed class aoq : AbstractList, RandomAccess
 	{
 		/// <summary>
 		/// The group supplying the shape children; set in the constructor.
@@ -34,15 +40,18 @@
 public void @add(int index, CTShape element)
 		{
 			// insertNewSp creates an empty shape at index, and set then fills it from element.
+			// Only content is taken over, so element may be a live shape of this group or a
+			// detached one that set or remove returned.
 			groupShape.insertNewSp(index).set(element);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public CTShape @set(int index, CTShape element)
 		{
-                        // The existing shape is read before setSpArray overwrites that slot, so
-                        // set can return it.
-                        var target = groupShape.getSpArray(index);
+                        // setSpArray overwrites the content of the slot in place, so a reference
+                        // to the existing shape would read as element afterwards. A copy taken
+                        // first still holds the previous content when set returns it.
+                        var target = detach(groupShape.getSpArray(index));
 			groupShape.setSpArray(index, element);
 			return target;
 		}
@@ -63,10 +72,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Object @remove(int index)
 		{
-                        // Read before removeSp so the removed shape can be returned.
-                        var target = groupShape.getSpArray(index);
+                        // Copied before removeSp, which cuts the live shape off from the group;
+                        // the copy stays usable and can be added again elsewhere.
+                        var target = detach(groupShape.getSpArray(index));
 			groupShape.removeSp(index);
 			return target;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void clear()
+		{
+			// The inherited version goes through remove and would copy every shape only to
+			// drop it. Going from the last index down keeps the remaining indices valid.
+			for (int i = groupShape.sizeOfSpArray() - 1; i >= 0; i--)
+			{
+				groupShape.removeSp(i);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +108,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Object @get(int index)
 		{
-			// Returns the shape at index from the group.
+			// Returns the live shape at index from the group, not a copy, so edits to it
+			// reach the group.
 			return groupShape.getSpArray(index);
+		}
+		
+		/// <summary>
+		/// Copies a shape of the group into one that stands on its own, so that later changes
+		/// to the group do not affect it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CTShape detach(CTShape shape)
+		{
+			return (CTShape)shape.copy();
 		}
 	}
 }
